An ItemList can only be walked from its first item to its last. A caller who wants the last items first, or only the last item that matches a Filter, has to step through everything before it and collect wrappers that the list never disposes.

Add a Reverse option to ItemList, off by default, that makes enumeration run from the last item to the first. It must work with and without a Filter, and CopyTo should follow the same order. Lists that leave Reverse alone must behave as they do today, and a reverse walk should not leave Outlook objects of its own behind after a foreach.

The enumerator knows one direction. When current is null, MoveNext calls Find with the filter, or GetFirst if there is no filter; after that it calls FindNext or GetNext. Nothing on the list lets a caller influence that, so the last element is reachable only by passing over all the others. The file header says every yielded Item is a new wrapper that the list never disposes, so each skipped element also costs the caller an object to clean up.

Without a filter the missing half is easy, because the Outlook collection offers GetLast and GetPrevious as the mirror of GetFirst and GetNext. The filtered case is the real work. Find and FindNext only go forward, and Outlook has no counterpart that searches from the end. A Reverse option that quietly ignored Filter, or threw when both were set, would be a trap, so I need another route for that combination.

That route is Restrict, which takes the same filter string and returns a separate Items collection holding only the matches. GetLast and GetPrevious on that collection give the filtered walk backward. The alternative would be to walk the full collection backward and test each item in our own code, but that means reimplementing Outlook's filter language. Buffering a forward walk and handing it out in reverse would work too, but it fetches every match before yielding the first one, which is exactly the cost the option is meant to avoid.

I could also use Restrict for the forward filtered walk and have one code path. I decide against it. Find and FindNext work today, and swapping them would change how existing filtered enumerations share their cursor and when they see new items. The forward calls therefore keep their present form and move unchanged into a helper, with the backward steps in a sibling helper beside it.

The restricted collection is a COM object the enumerator itself creates, so the enumerator has to let go of it. I make Enumerator implement IDisposable and release the collection through Marshal.ReleaseComObject, which needs the System.Runtime.InteropServices import. GetEnumerator can keep returning a plain IEnumerator: foreach over the non-generic interface checks at run time whether the enumerator is disposable and calls Dispose, including when the loop ends early through break or an exception. A caller who drives the enumerator by hand has to dispose it, or leave the collection to the runtime's own cleanup.

Dispose simply calls Reset, and Reset releases the restricted collection before it clears current. Keeping the two together matters. If Dispose released the collection but left current set, a later MoveNext would call GetPrevious on the shared collection, where this walk never started. With current back at null, such a call just begins a new walk. For a forward walk the new Dispose only clears a field, and the shared Outlook cursor is untouched.

The direction is read once, when a walk starts, and held in the enumerator. If MoveNext looked at the list's setting on every step, flipping Reverse inside a loop would turn a GetFirst walk into GetPrevious calls halfway through, and a filtered forward walk would suddenly have no restricted collection to step through. Reading it at the start means a change applies to the next walk, or to the same enumerator after Reset. The filter of a reverse walk is fixed at the same moment, since Restrict is called only then. The forward helper still looks at the filter on each step, as the present lines do.

One edge case needs care: a walk that finds nothing. GetLast returns null, MoveNext returns false, and current stays null, so another MoveNext counts as a fresh start and would call Restrict again. Without precautions the first restricted collection would be overwritten and lost. MoveNext therefore releases any held collection whenever it starts from a null current. If Restrict throws on a malformed filter, the field is still null and there is nothing to release; the error surfaces on the first MoveNext, the same step on which Find receives the filter today.

As an example, take a collection of three items A, B and C, in that order, and a filter that matches A and C. Under the present lines a loop calls Find and gets A, calls FindNext and gets C, then gets null and stops. With Reverse set, the first step restricts the collection to A and C, GetLast gives C, GetPrevious gives A, and the next GetPrevious gives null. Without a filter, the present order A, B, C becomes C, B, A, taken straight from the shared collection with no extra object. With Reverse left false, both loops make the same Outlook calls as before.

The header comment says enumerators over one list are not independent because the cursor lives in the shared Items object. That stays true for forward walks and for unfiltered reverse walks, but a filtered reverse walk has a cursor of its own, so the comment has to say so. The comment on CopyTo mentions only Filter as shaping the result. It promises enumeration order, so Reverse shapes it as well, and I mention both there.

Compatibility is simple. The program builds these lists by passing an Outlook Items object to the constructor, and that signature does not move. The new setting starts as false, so such a list walks forward until somebody asks otherwise. Reverse belongs beside Filter as a plain read-write property, because both describe how the next enumeration runs.

Tests should pin the four combinations of filter and direction on a small known folder, plus CopyTo with Reverse set. I also want a case where a reverse filter matches nothing and MoveNext is called twice, one where Reverse is flipped in the middle of a loop and the loop keeps its direction, and one that breaks out early and then enumerates again. One assumption deserves its own check against Outlook: that the restricted collection keeps the relative order Find follows, so that a filtered reverse walk is the exact mirror of the forward one. I expect it does, but that is Outlook's behaviour and not something this class enforces.

@@ -1,12 +1,14 @@
 /*
  * Presents an Outlook Items collection as a .NET ICollection whose enumeration yields Item
  * wrappers. With Filter set, enumeration walks the collection through Find and FindNext; otherwise
- * it uses GetFirst and GetNext. The cursor lives in the shared Items object and not in the
- * enumerator, so enumerators over the same list are not independent of each other. Every yielded
- * Item is a new wrapper that the list never disposes.
+ * it uses GetFirst and GetNext. With Reverse set, it uses GetLast and GetPrevious instead, on a
+ * restricted collection if there is a Filter. Except in that last case, the cursor lives in the
+ * shared Items object and not in the enumerator, so enumerators over the same list are not
+ * independent of each other. Every yielded Item is a new wrapper that the list never disposes.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -20,12 +22,17 @@
 	{
         /// <summary>
         /// A null current value marks "before the first element", so the first MoveNext starts the
-        /// Outlook walk and later calls continue it.
+        /// Outlook walk and later calls continue it. The direction is settled by that first call.
         /// </summary>
-        class Enumerator : IEnumerator
+        class Enumerator : IEnumerator, IDisposable
         {
             ItemList outer;
             Object current;
+            bool reverse;
+
+            // Only set during a filtered reverse walk. It belongs to this enumerator, which has to
+            // release it.
+            Outlook.Items restricted;
 
             public Enumerator(ItemList outer)
             {
@@ -35,7 +42,16 @@
 
             public void Reset()
             {
+                ReleaseRestricted();
                 current = null;
+            }
+
+            /// <summary>
+            /// Called by foreach at the end of the loop, also when the loop is left early.
+            /// </summary>
+            public void Dispose()
+            {
+                Reset();
             }
 
             public object Current
@@ -43,14 +59,47 @@
                 get { return current; }
             }
 
+            void ReleaseRestricted()
+            {
+                if (restricted != null)
+                {
+                    Marshal.ReleaseComObject(restricted);
+                    restricted = null;
+                }
+            }
+
+            Object StepForward()
+            {
+                bool hasfilter = (outer.filter != null);
+                if (current == null)
+                    return (hasfilter)? outer.olItems.Find(outer.filter) : outer.olItems.GetFirst();
+
+                return (hasfilter)? outer.olItems.FindNext() : outer.olItems.GetNext();
+            }
+
+            /// <summary>
+            /// Outlook cannot run Find backward, so a filtered walk steps through a restricted
+            /// collection that holds only the matching items.
+            /// </summary>
+            Object StepBackward()
+            {
+                if (current == null && outer.filter != null)
+                    restricted = outer.olItems.Restrict(outer.filter);
+
+                Outlook.Items items = (restricted != null)? restricted : outer.olItems;
+                return (current == null)? items.GetLast() : items.GetPrevious();
+            }
+
             public bool MoveNext()
             {
-                Object obj;
-                bool hasfilter = (outer.filter != null);
-				if (current == null)
-                    obj = (hasfilter)? outer.olItems.Find(outer.filter) : outer.olItems.GetFirst();
-                else
-                    obj = (hasfilter)? outer.olItems.FindNext() : outer.olItems.GetNext();
+                if (current == null)
+                {
+                    // An earlier walk that found nothing may have left its collection behind.
+                    ReleaseRestricted();
+                    reverse = outer.reverse;
+                }
+
+                Object obj = (reverse)? StepBackward() : StepForward();
 
                 if (obj == null)
                     return false;
@@ -84,6 +133,18 @@
             set { filter = (value==String.Empty)? null : value; }
         }
 
+        private bool reverse = false;
+
+        /// <summary>
+        /// When true, enumeration runs from the last item to the first. A change takes effect with
+        /// the next walk and not in one that has already yielded an item.
+        /// </summary>
+        public bool Reverse
+        {
+            get { return reverse; }
+            set { reverse = value; }
+        }
+
         public bool IsSynchronized
         {
             get { return false; }
@@ -98,8 +159,8 @@
         }
 
         /// <summary>
-        /// Writes items from index onward in enumeration order, which means Filter applies here
-        /// too.
+        /// Writes items from index onward in enumeration order, which means Filter and Reverse
+        /// apply here too.
         /// </summary>
         public void CopyTo( Array array, int index )
         {
